The client picker always opens on the full client list, and the only way to narrow it by address region is for the user to choose one on the search panel every time. A screen that works for one territory cannot ask for that itself. Let the code that opens the picker restrict it, before initialising it, to one address region together with all its sub-regions. The restriction must hold on the first load and through every later search, where panel criteria may only narrow it further. Screens that ask for nothing must see exactly what they see today.

The picker has one way in. `Init` configures the base class, sets `FilterCondition` to a single space and calls `LoadData`, so the first list carries no criteria at all. The inbound, outbound and sales order screens all construct the dialog and call `Init` with no arguments, which means none of them can say that it only deals with clients from one territory. The knowledge of how to express a region already exists, but only inside `GetFilter`, where it is tied to the text and `Key` of `xfCmbAddressRegionName`.

What a calling screen needs is a value it can set between construction and `Init`. An integer property, `LimitAddressRegionID`, fits that pattern without touching the signature of `Init`, and zero meaning no limit matches how the neighbouring criteria treat a zero `Key`. The alternative the code suggests is to preselect the region combo on the panel. I decide against it because the user could clear the combo and lose the restriction, and because the clause there depends on the combo's text as well as its key, so setting the key alone may not be enough.

The limit belongs at the head of `GetFilter`, since `FilterData` puts that result in front of whatever filter it is handed. Every search then carries it without the user doing anything. Because each clause is joined with " and ", a region chosen on the panel intersects with the limit and cannot widen it. If the limit covers regions 5, 6, 7 and 8 and the user picks region 7, both lists apply and only clients in 7 and 8 remain. Picking a region outside the limit gives an empty list, which is the right answer.

The first load needs more care. I could write the clause straight into `FilterCondition` in `Init`, but the base class probably gives that string its own shape when it stores a search, and guessing at a leading keyword is a poor bet. Going through `FilterData` uses the same route as an ordinary search. Since the result of `GetFilter` ends in " and ", something must complete it, so I pass " 1=1 ". With no limit set, `Init` still calls `LoadData` directly.

Take region 5 with children 6 and 7, where 7 has child 8. Today `Init` leaves the condition at " " and every client is loaded, whatever the caller intends. With the limit set to 5, the text handed to the base class becomes " AddressInRegionID in (5,6,7,8)  and  1=1 ". If the user then searches for client ID A1, the limit clause comes first, followed by " ClientID like '%A1%' " and the filter supplied to `FilterData`. With the limit at 0 that same search produces what it does now.

Two places now need the same region clause, so I move its construction into a private `GetRegionFilter`. It starts `GetAllRegionID` with a null builder and trims the trailing comma, instead of opening a bracket in a builder and removing the last character. For key 5 in the tree above, both forms yield " AddressInRegionID in (5,6,7,8) ", so the panel's own region search keeps its text. The comments describing the builder and the case with no criteria have to follow.

There are limits to accept. The region tree is walked again on each search while a limit is set, just as it is for a region chosen on the panel. Changing the property after `Init` only shows at the next search, so the property's comment says to set it first. A filter passed to `FilterData` that contains a bare "or" could escape the limit through operator precedence; the panel criteria already have that exposure, and the filters the base class supplies still have to be checked for it.

A test should pin down three things: a dialog with no limit still loads through `LoadData` with the blank condition, a limit on a parent region includes a grandchild region on the first load, and a later search by client ID still excludes clients outside the limit. A fourth case worth having combines the limit with a region chosen on the panel and expects the intersection.

@@ -32,6 +32,19 @@
         }
         #endregion
 
+        #region 属性
+        private int limitAddressRegionID = 0;
+        /// <summary>
+        /// 限定客户所在地区(包含所有下级地区),0表示不限定。
+        /// Set it before Init; a later change only takes effect at the next search.
+        /// </summary>
+        public int LimitAddressRegionID
+        {
+            get { return limitAddressRegionID; }
+            set { limitAddressRegionID = value; }
+        }
+        #endregion
+
         #region 控件事件
 
         /// <summary>
@@ -63,7 +76,12 @@
             this.RootCaption = ("企业类型");
             SubObjectName = "Base_ClientDtl";
             this.FilterCondition = " ";
-            LoadData();
+            // A limited dialog takes the same route as a search, so the first list is already
+            // restricted; " 1=1 " completes the trailing " and " of GetFilter.
+            if (limitAddressRegionID != 0)
+                FilterData(" 1=1 ");
+            else
+                LoadData();
         }
         /// <summary>
         /// 加载数据
@@ -206,20 +224,37 @@
         {
             // Every clause from GetFilter ends in " and ", so the caller's filter completes the
             // expression. For example, ClientID "A1" plus Mobile "139" gives " ClientID like
-            // '%A1%'  and  Mobile like '%139%'  and " followed by filter. With no criteria, only
-            // filter is passed on.
+            // '%A1%'  and  Mobile like '%139%'  and " followed by filter. With no criteria and no
+            // LimitAddressRegionID, only filter is passed on.
             base.FilterData(GetFilter() + filter);
             LoadData();
 
         }
 
         /// <summary>
+        /// 获得所在地区(包含所有下级地区)的过滤条件
+        /// </summary>
+        private string GetRegionFilter(int regionID)
+        {
+            // GetAllRegionID creates the builder when given null and always appends at least
+            // "parent,", so there is always a trailing comma here to drop.
+            string regionIDs = GetAllRegionID(null, regionID).ToString().TrimEnd(',');
+            return string.Format(" AddressInRegionID in ({0}) ", regionIDs);
+        }
+
+        /// <summary>
         /// 获得过滤条件
         /// </summary>
         /// <returns>过滤条件</returns>
         private string GetFilter()
         {
             string filter = "";
+            // The caller's limit always applies; the panel criteria below can only narrow it.
+            if (limitAddressRegionID != 0)
+            {
+                filter += GetRegionFilter(limitAddressRegionID);
+                if (filter.Length > 1) filter += " and ";
+            }
             if (xfTxtBoxClientID.Text != null && !xfTxtBoxClientID.Text.ToString().Equals(""))
             {
                 // Single quotes are doubled so the typed text stays inside the quoted LIKE
@@ -257,18 +292,11 @@
                 if (filter.Length > 1) filter += " and ";
             }
             // The region is tested by its text, but the ID list is built from Key. With Key 5, if
-            // GetAllChild(5) yields 6 (no children) and 7 (with child 8), the builder grows
-            // "(5,6,7,8,", and the trailing comma is replaced to give "(5,6,7,8)".
+            // GetAllChild(5) yields 6 (no children) and 7 (with child 8), the list in the clause
+            // is "(5,6,7,8)".
             if (xfCmbAddressRegionName.Text != null && !xfCmbAddressRegionName.Text.ToString().Equals(""))
             {
-                StringBuilder str = new StringBuilder();
-                str.Append("(");
-                str = GetAllRegionID(str, xfCmbAddressRegionName.Key);
-                // GetAllRegionID always appends at least "parent,", so there is always a trailing
-                // comma here to drop.
-                str.Remove(str.Length -1, 1);
-                str.Append(")");
-                filter += string.Format(" AddressInRegionID in {0} ", str.ToString());
+                filter += GetRegionFilter(xfCmbAddressRegionName.Key);
                 if (filter.Length > 1) filter += " and ";
             }
             if (xfTxtBtnSaleUser.Key != 0)
